Reloading several cached tables is wasteful and briefly inconsistent. Every ReloadTable call replaces its table and raises TableInvalidated at once, so listeners run while related tables are still old, and repeated requests for one table repeat all the work.

Callers should be able to group reloads, with nesting. Inside a group, reload requests from any thread wait. When the outermost group closes, each requested table is replaced once, and only then are listeners told, once per table. Closing a group that was never opened is an error. Disposing the service drops waiting reloads. Ungrouped reloads behave as today.

ReloadTable does everything in one go under SyncObject. It gets the current table, disposes it, removes it from _CachedTables, asks the host for a new one and raises TableInvalidated with the name. For a single table that is right, because the event comes after the new instance is cached and a handler that calls GetTable receives that instance.

The trouble starts when two or more tables go stale together. The calls are independent, so the event for the first table is raised before the second table has been touched. A handler that reads both tables then sees one new instance and one old one. It does its work on that mixture and has to do it again when the second event arrives.

Suppose "types" and "namespaces" are both cached, and a caller runs ReloadTable("types"), ReloadTable("namespaces") and ReloadTable("types") again. Today the host is asked for a table three times, and TableInvalidated is raised three times, in the order "types", "namespaces", "types". During the first event, GetTable("namespaces") still returns the old instance. The third call also disposes a "types" table that was created only two calls earlier.

With the same three calls inside a batch, nothing is replaced until the batch closes. The pending list then holds "types" and "namespaces", because the second request for "types" is already recorded. The host is asked twice, both new tables are in _CachedTables, and only then are the two events raised, "types" first. In either event, GetTable returns the new instance for both names.

The simplest alternative is a method that takes an array of names. It would fix the ordering, but only for a caller that knows every name in advance. Reload requests probably come from separate pieces of code that each know one table, and those pieces should keep calling ReloadTable as they do now. A pair of BeginReloadBatch and EndReloadBatch lets an outer caller group them without changing the inner code.

Another alternative is to hold SyncObject for the length of the batch. That would block every other thread that calls GetTable while the caller does unrelated work, so I do not want it. Instead I keep a depth counter and a list of names, and both are read and changed only under the lock. The consequence is that a batch belongs to the service and not to a thread, so a ReloadTable call from another thread is deferred too. I state this in the comment on BeginReloadBatch, since a caller would notice it.

Nesting needs a counter and not a flag. If a method that opens its own batch is called inside a larger one, its EndReloadBatch must not release the outer caller's pending names. Only the call that brings _ReloadBatchDepth back to zero does the work. An EndReloadBatch at depth zero is a programming mistake, and it throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginReloadBatch would only bring it back to zero and its batch would silently not defer anything.

While a reload is pending, GetTable keeps returning the cached instance. Disposing the table early would leave a gap in which the next GetTable fetches a new table, and that table would then be replaced again at the end. The old instance is stale but usable, so I keep it and say so in a comment on GetTable. A caller that needs the fresh table has to wait until the outermost batch closes.

To share the work between the single and the batched path, I move the dispose, remove and request steps into ReplaceTable, and the event into RaiseTableInvalidated. ReloadTable outside a batch calls one and then the other, so its order of operations is the same as now. That includes the case where GetTable fetches an uncached table only for it to be disposed at once. That case is wasteful, but changing it would alter what the host is asked for, and this task does not call for that.

Failures need some thought, because the host may throw halfway through a batch. By then some tables have been replaced and their old instances are disposed, so listeners must still hear about those. I collect the names that were replaced successfully and raise their events in a finally block, while the exception continues to the caller. Names after the failing one are not reloaded. A plain sequence of ReloadTable calls also stops at the first exception, so this matches what a caller would expect.

The pending list is swapped for an empty one before any table is replaced. A handler may open a batch of its own or call ReloadTable, and it must not modify the list that is being enumerated. At that point the depth is already zero, so a plain ReloadTable from a handler runs immediately, as it does today. A null name is a smaller matter. Today it fails inside the Hashtable lookup during the call, so the deferred path throws ArgumentNullException when the name is recorded and not later, when the batch closes.

Dispose also has to know about the list. ClearCachedTables sets _CachedTables to null, so closing a batch after disposal with names still pending would fail on that null field. I clear the pending names first, before the tables are disposed, so a failure while disposing a table cannot leave them behind. An EndReloadBatch that follows then finds nothing to do. The profiling condition would now be needed twice, so it moves into a small StartProfiling helper, and ReloadTable keeps its present task name.

For callers, the constructor and the signature of ReloadTable do not change. The add-in and its test fixture both create the service with new CachingService(this), and that keeps compiling and working as before. I add the two methods to the class only. Code that holds the service through ICachingService cannot call them until that interface is extended, and whether that is wanted still has to be checked.

A test should use a host that counts table requests and a handler that records names. It should pin down that the three calls above give two requests and two events, and that both tables are already new in the first event. It should also cover a nested batch that releases nothing until the outer one closes, an EndReloadBatch without a beginning, and a service that is disposed in the middle of a batch. One more case should let the host throw on the second table and check that the event for the first is still raised. Finally, a ReloadTable call outside any batch should still raise its event before it returns.

@@ -4,6 +4,8 @@
  * Indexes and connections are requested from the host once, in the constructor. Tables are
  * requested on first GetTable and then kept by name. ReloadTable disposes a table, re-requests it
  * and raises TableInvalidated, while a table's own TableMissed is forwarded as CacheMissed.
+ * Between BeginReloadBatch and EndReloadBatch the reloads are only recorded. Closing the outermost
+ * batch replaces every recorded table first and raises TableInvalidated for each of them after.
  * Connections and indexes listen to both events and re-fetch. The service also builds storage file
  * paths and reports the cache version.
  */
@@ -37,6 +39,17 @@
         public event CacheMissedEventHandler CacheMissed;
 
         private Object _SyncObject = new Object();
+
+        /// <summary>
+        /// Number of open reload batches. While it is above zero, ReloadTable only records names.
+        /// </summary>
+        private Int32 _ReloadBatchDepth;
+        /// <summary>
+        /// Names waiting for the outermost batch to close, each once, in the order of the first
+        /// request.
+        /// </summary>
+        private List<String> _PendingReloads = new List<String>();
+
         /// <summary>
         /// The tables map is created first because the host builds indexes and connections with
         /// this half-built service. A connection constructor, for example, calls GetTable straight
@@ -62,6 +75,8 @@
             {
                 lock (SyncObject)
                 {
+                    // A batch that is still open must find nothing to reload when it closes.
+                    _PendingReloads.Clear();
                     ClearCachedTables();
                     ClearCachedConnections();
                 }
@@ -109,7 +124,7 @@
 
         /// <summary>
         /// Callers hold SyncObject. Hashtable.Add throws if the name is already present, so
-        /// GetTable checks first and ReloadTable removes the old entry first. A null from the host
+        /// GetTable checks first and ReplaceTable removes the old entry first. A null from the host
         /// is not cached, so the next GetTable asks the host again.
         /// </summary>
         private ICachedTable RequestTableFromHost(String name)
@@ -122,6 +137,26 @@
             return table;
         }
         /// <summary>
+        /// Callers hold SyncObject. Raises no event, so that a batch can replace all its tables
+        /// before any handler runs.
+        /// </summary>
+        private void ReplaceTable(String name)
+        {
+            // GetTable may fetch the table from the host here only for it to be disposed at once.
+            ICachedTable table = GetTable(name);
+            if (table != null)
+            {
+                table.Dispose();
+                _CachedTables.Remove(name);
+            }
+            RequestTableFromHost(name);
+        }
+        private void RaiseTableInvalidated(String name)
+        {
+            if (TableInvalidated != null)
+                TableInvalidated(name);
+        }
+        /// <summary>
         /// Raised under the lock, so handlers such as RequestTables in connections run while
         /// holding it.
         /// </summary>
@@ -151,6 +186,9 @@
         {
             return INT_CacheVersion;
         }
+        /// <summary>
+        /// While a reload of the table waits in an open batch, the old instance is still returned.
+        /// </summary>
         public ICachedTable GetTable(String name)
         {
             lock (SyncObject)
@@ -194,29 +232,92 @@
             }
             return null;
         }
-        public void ReloadTable(String name)
-        {
-            // Profiling is used only when the option is enabled and the profiling service exists.
-            // The finally block ends the task only if one was started.
-            IProfilingTask profilingTask = ImportNamespaceOptions.ProfilingEnabled && (CodeRush.Profiling != null) ?
-                CodeRush.Profiling.Task("ImportNamespace : CacheService.ReloadTable") : null;
+        /// <summary>
+        /// Profiling is used only when the option is enabled and the profiling service exists.
+        /// Otherwise the result is null, and callers end the task only if one was started.
+        /// </summary>
+        private IProfilingTask StartProfiling(String taskName)
+        {
+            return ImportNamespaceOptions.ProfilingEnabled && (CodeRush.Profiling != null) ?
+                CodeRush.Profiling.Task(taskName) : null;
+        }
+        /// <summary>
+        /// Defers ReloadTable until the matching EndReloadBatch. Batches can be nested. The lock is
+        /// not held in between, and calls to ReloadTable from other threads are deferred as well.
+        /// </summary>
+        public void BeginReloadBatch()
+        {
+            lock (SyncObject)
+                _ReloadBatchDepth++;
+        }
+        /// <summary>
+        /// Closing the outermost batch reloads every recorded table once. Handlers run only after
+        /// all the tables are replaced, so they never see a mix of new and old ones.
+        /// </summary>
+        public void EndReloadBatch()
+        {
+            IProfilingTask profilingTask = StartProfiling("ImportNamespace : CacheService.EndReloadBatch");
             try
             {
                 lock (SyncObject)
                 {
-                    // GetTable may fetch the table from the host here only for it to be disposed
-                    // at once.
-                    ICachedTable table = GetTable(name);
-                    if (table != null)
+                    if (_ReloadBatchDepth == 0)
+                        throw new InvalidOperationException("EndReloadBatch was called without BeginReloadBatch.");
+                    _ReloadBatchDepth--;
+                    if (_ReloadBatchDepth > 0)
+                        return;
+
+                    // Handlers may start a batch of their own, so the list is detached first.
+                    List<String> names = _PendingReloads;
+                    _PendingReloads = new List<String>();
+                    List<String> replacedNames = new List<String>();
+                    try
                     {
-                        table.Dispose();
-                        _CachedTables.Remove(name);
+                        foreach (String name in names)
+                        {
+                            ReplaceTable(name);
+                            replacedNames.Add(name);
+                        }
                     }
-                    table = RequestTableFromHost(name);
+                    finally
+                    {
+                        // If the host throws, the tables replaced so far are still announced,
+                        // because their old instances are already disposed.
+                        foreach (String name in replacedNames)
+                            RaiseTableInvalidated(name);
+                    }
+                }
+            }
+            finally
+            {
+                if (profilingTask != null)
+                    CodeRush.Profiling.EndTask(profilingTask);
+            }
+        }
+        private void DeferReload(String name)
+        {
+            // Fail in the call that passed the name, not when the batch closes.
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (!_PendingReloads.Contains(name))
+                _PendingReloads.Add(name);
+        }
+        public void ReloadTable(String name)
+        {
+            IProfilingTask profilingTask = StartProfiling("ImportNamespace : CacheService.ReloadTable");
+            try
+            {
+                lock (SyncObject)
+                {
+                    if (_ReloadBatchDepth > 0)
+                    {
+                        DeferReload(name);
+                        return;
+                    }
+                    ReplaceTable(name);
                     // Raised after the new table is cached, so handlers calling GetTable receive
                     // the new instance.
-                    if (TableInvalidated != null)
-                        TableInvalidated(name);
+                    RaiseTableInvalidated(name);
                 }
             }
             finally
